Restoring a character's state can take away the wrong material. Restore drops the first material on each renderer whose name merely contains the state material's name. A character whose own body material has a longer name built on the state's loses its body and keeps the overlay, and two active states with overlapping names can undo each other. Restore should take off the overlay that Apply put on and leave the character's own materials and other states alone. An empty material slot should not make it fail. Existing calls to Apply and Restore must keep working unchanged.

Apply and Restore are meant to be a pair: one puts an overlay material on each renderer, the other takes it off. Apply is precise about where the overlay goes. It grows the array by one and writes the state material into the last slot, so [body, eye] becomes [body, eye, state]. Restore uses none of that knowledge. It walks from slot 0 upwards and settles for the first material whose name contains the name of the applied one.

That test is loose in two ways at once. Containment accepts any longer name built around the state's name, and the forward walk prefers the slots furthest from where Apply writes. The character's own materials come before the overlay, so whenever one of them passes the test it is chosen ahead of the real overlay. Nothing signals the mistake: the loop breaks, the array shrinks by one and is assigned back.

A concrete case is a renderer with FireGolem and Eye, given a state material called Fire. After Apply the slots are FireGolem, Eye, Fire, and on reading them back the names carry the instance suffix. Under the present lines, j = 0 sees "FireGolem (Instance)", which contains "Fire", so the body is shifted out and the renderer ends with Eye and Fire. The body material is gone and the overlay is still there, the exact reverse of what is wanted. With a search from the end that compares whole names, slot 2 matches at once and the renderer goes back to FireGolem and Eye.

The same happens between two states. Take a renderer with Body that first receives FireStrong and then Fire, giving Body, FireStrong, Fire. Restoring Fire today stops at slot 1, because "FireStrong (Instance)" contains "Fire", and leaves Body and Fire. The stronger state vanishes while the one that should end stays. The new comparison reduces slot 2 to "Fire", matches it, and leaves Body and FireStrong.

The existing comment explains why containment is there: instanced materials get a suffix on their names, so comparing references would miss them. That reason is sound, and I don't want to swap the name test for a reference test. Reading the materials property hands back instances, and Apply itself reads it, so a second Apply is enough to turn an earlier overlay into something other than the asset that Apply returned. The name remains the dependable link, but the suffix is a known, fixed text, so I can strip it and compare what remains for equality.

I strip it from both sides, not only from the renderer's material. Apply returns the material it found for the state, which normally has a plain name, but a caller may hold an instance and pass that in. Today "Fire (Instance)" passed to Restore matches a slot of the same name, and that should keep working. I also strip repeatedly, since an instance made from an instance can probably carry the suffix twice, and the present containment test would accept such a name.

Exact names alone do not settle everything. The character may have its own material with precisely the state's name, and then both slots match. Direction decides this one: Apply always appends, so of two equal names the later slot is the overlay. Searching from the end also suits applying the same state twice, because each Restore then takes off one copy. I note this dependence beside the append in Apply, so that anyone who moves the overlay elsewhere knows the search relies on it.

The other design I consider is having the component remember which renderers and slots it touched. It would be stricter, but it adds state that can go stale when a renderer is destroyed or something else reassigns its materials. It would also make Restore depend on being called on the same component instance that ran Apply, which today's signature does not demand. Working only from the renderer's current materials keeps Restore usable from any instance.

One gap remains with this choice. If a mesh joins the character after Apply and has its own material with exactly the state's name, Restore still removes that material, because nothing on the renderer tells the two apart. The present code has the same problem for a much wider range of names, so this narrows it without closing it. I find that acceptable against the cost of bookkeeping.

Empty slots need a decision as well. The present loop reads materials[j].name directly, so a null slot ahead of the match, or anywhere on a renderer without a match, throws and leaves the remaining renderers with their overlays. An empty slot can't be the overlay, since Apply never appends a null material, so the search simply passes over it. The slot itself stays in the array at its place relative to the others.

For the removal, a List of Material with RemoveAt replaces the hand-written shift, resize and flag. The file already uses generic lists, and the result is the same compacted array: [body, state, eye] gives [body, eye]. As before, a renderer without a match does not get its array assigned back. Signatures stay as they are. SkillManager obtains this component through GetComponent and keeps it in a field, so nothing changes in how it gets hold of it.

A test should pin down the two examples above, checking the names that remain and their order. It should also cover a character material with exactly the state's name, where the earlier slot must survive, and a state applied twice and restored once, where one overlay must remain. A renderer with an empty slot and one with no overlay at all complete the set: the first must lose only its overlay, and the second must keep every slot.

@@ -2,7 +2,9 @@
  * Adds and removes an extra overlay material on every skinned mesh under an object to show a
  * state. Apply picks the material for a state from the inspector list, appends it to each
  * renderer's material array and returns it. Restore takes that material and removes from each
- * renderer the first material whose name contains its name. Apply returns null whenever nothing
+ * renderer the last material that has the same name, not counting the suffix of instanced
+ * materials, so the character's own materials and other active states stay in place.
+ * Apply returns null whenever nothing
  * was added, and Restore ignores null, so Apply's result can go straight to Restore.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 }
 
 public class CharacterStateSetting : MonoBehaviour {
+    // Unity appends this to the name of a material that it instantiates for a renderer.
+    private const string INSTANCE_SUFFIX = " (Instance)";
+
     [SerializeField]
     public List<CharacterStateMaterialData> m_ListStateMaterial = new List<CharacterStateMaterialData>();
    
@@ -55,12 +60,40 @@
             // the array is assigned back.
             Material[] materials = skinnedMeshs[i].materials;
             // Grows the array by one and puts the state material last; for example, [body, eye]
-            // becomes [body, eye, state].
+            // becomes [body, eye, state]. FindAppliedSlot relies on this order.
             System.Array.Resize(ref materials, materials.Length + 1);
             materials[materials.Length - 1] = newMaterial;
             skinnedMeshs[i].materials = materials; 
         }
         return newMaterial;
+    }
+
+    // Returns the slot of the overlay that Apply added, or -1 if there is none. Apply always
+    // appends, so the search runs from the end: if the character has a material of its own with
+    // the same name, that one sits further forward and is not reached.
+    private static int FindAppliedSlot(List<Material> materials, Material applyMaterial)
+    {
+        string applyName = GetBaseName(applyMaterial);
+        for( int n = materials.Count - 1; n >= 0; n-- )
+        {
+            // An empty slot is null and can never be the overlay.
+            if( materials[n] != null && GetBaseName(materials[n]) == applyName )
+            {
+                return n;
+            }
+        }
+        return -1;
+    }
+
+    // Returns the material's name without the instance suffix, however often it was appended.
+    private static string GetBaseName(Material material)
+    {
+        string baseName = material.name;
+        while( baseName.EndsWith(INSTANCE_SUFFIX, System.StringComparison.Ordinal) )
+        {
+            baseName = baseName.Substring(0, baseName.Length - INSTANCE_SUFFIX.Length);
+        }
+        return baseName;
     }
 
     public void Restore(GameObject objectData, Material applyMaterial)
@@ -78,31 +111,15 @@
             
         for (int i = 0; i < skinnedMeshs.Length; i++)
         {
-            bool bCheckMaterials    = false;
-            Material[] materials = skinnedMeshs[i].materials;
-            for( int j = 0; j < materials.Length; j++ )
+            List<Material> materials = new List<Material>(skinnedMeshs[i].materials);
+            // Matching is by name because the materials read here are instances, so a reference
+            // comparison would miss them.
+            int nSlot = FindAppliedSlot(materials, applyMaterial);
+            if( nSlot >= 0 )
             {
-                // Matching is by name containment because the instanced materials get a suffix on
-                // their names, so a reference comparison would miss them.
-                if (materials[j].name.Contains(applyMaterial.name))
-                {
-                    // Shifts later entries left over the match, and the resize then drops the
-                    // duplicated last slot: [body, state, eye] becomes [body, eye, eye], then
-                    // [body, eye].
-                    for (int k = j; k < materials.Length - 1; k++)
-                    {
-                        materials[k] = materials[k + 1];
-                    }
-                    bCheckMaterials = true;
-                    // Only the first match on each renderer is removed, which undoes one Apply.
-                    break;
-                }
-            }
-
-            if( bCheckMaterials )
-            {
-                System.Array.Resize(ref materials, materials.Length - 1);
-                skinnedMeshs[i].materials = materials;
+                // Only one slot on each renderer is removed, which undoes one Apply.
+                materials.RemoveAt(nSlot);
+                skinnedMeshs[i].materials = materials.ToArray();
             }              
         }
     }
